The upgrade tests stop looking as soon as the first terminal state arrives. If the executer then reported something more, such as a success after a failure, a second failure or a stray progress step, the tests would normally pass anyway, although the view would be told two different endings. We want every upgrade test, for success and failure alike, to establish that the terminal state is the only one and that nothing follows it for a reasonable while. The failed install should also show that the device model keeps its old firmware version, not just the device itself.

Each of the three tests awaits `_end.Task.WaitAsync(StandIn.Wait)` and starts asserting the moment that task completes. The comment above `OnState` says what that means: `_end` holds the first terminal state, `TrySetResult` ignores any later one, and the queue still records what comes afterwards. So the information about a late state is collected, but no test gives it time to arrive. The tests pin down how an upgrade first ends, not that it has ended.

That matters because the terminal state is what the receiver of the callbacks acts on. An executer that reports `UpgradeFail` and leaves a poll or a restart watcher running could report something else shortly after. I don't claim it does so today; the point is that the tests would most likely not tell us if it did. The failed install is the clearest case: it reads `_states.Last().Result` under a comment about the last recorded result, yet "last" there only means last at the instant the wait returned.

Take a run that delivers `Upgrading`, then `UpgradeFail` with code 1005, then `UpgradeSuccessed` 100 ms later. Under the present lines the wait returns `UpgradeFail`, the last result is normally still the `UpgradeFailedResult`, the code matches and the test is green. With the new helper the test keeps listening for 500 ms, takes the states from the first terminal one onwards, gets `UpgradeFail, UpgradeSuccessed` where only `UpgradeFail` is allowed, and fails with both names in the message. A clean run that ends in `UpgradeSuccessed` gives a sequence of exactly one element and passes as before.

I put this in one helper, `EndAsync`, which waits, listens on, checks and hands back the terminal state. Each test then keeps its own `Assert.Equal` on the expected ending and merely awaits something stricter. Repeating a delay and a check in three tests would be easy to forget in the fourth. Changing `OnState` to throw on a late state is the other obvious route, but an exception there would surface on the executer's side, inside a callback, where it might be swallowed or disturb the very code under test. An assertion on the test's own flow is reported properly.

The check covers any late state, not only a second terminal one. Counting entries for which `IsUpgradeComplete` is true would miss a progress step that turns up after the end, and for a view that has already closed its progress display that is just as wrong. Skipping ahead to the first terminal state and comparing the remainder with a single-element array catches both, and it also catches the same terminal state delivered twice.

The length of the quiet time is a compromise. It has to outlast the stand-in's restart of 300 ms as well as the state poll and the probe, which run at 20 ms and 50 ms, otherwise a forgotten watcher could still slip past. Half a second does that and costs each of the three tests the same half second, which I find acceptable. It can't prove that nothing ever arrives, only that nothing arrives within that window. The upper bound for the first terminal state stays `StandIn.Wait`, so a stalled upgrade still fails instead of hanging, and the comment explaining this moves along with the wait.

The failed install deserves one more assertion. It checks that the stand-in still has `H5V1.0.3`, but says nothing about `device.Version`, the model on the PC side. If the executer wrote the requested `H5V1.0.4` into the model despite the failure, the present lines would not notice. Reading the model's version after the quiet time covers a late write as well as an immediate one.

Nothing in the existing expectations gets weaker: the progress values, the error code and the version on the device are all still asserted, only somewhat later. The comment on `OnState` needs a small addition, since later states in the queue now have a consequence. Should one of these tests turn red, the executer is the first place to look, and lengthening or shortening the quiet time would be the wrong answer.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// TrySetResult ignores any terminal state after the first, so _end holds the first one. The
-    /// queue still records later states.
+    /// queue still records later states, and EndAsync fails the test when there are any.
     /// </summary>
     private void OnState(UpgradeState state, BaseUpgradeResult result)
     {
@@ -92,6 +92,29 @@
     /// </summary>
     private List<UpgradeState> States => _states.Select(x => x.State).ToList();
 
+    /// <summary>
+    /// How long EndAsync goes on listening after the terminal state. It outlasts the stand-in's
+    /// restart (300 ms) and many rounds of the state poll (20 ms) and the probe (50 ms), so anything
+    /// the executer left running has time to show itself.
+    /// </summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Waits for the terminal state and returns it, once it has proved to be the executer's last
+    /// word: no second terminal state and no late progress may follow within QuietTime.
+    /// </summary>
+    private async Task<UpgradeState> EndAsync()
+    {
+        // WaitAsync throws if no terminal state arrives within StandIn.Wait, so a stalled upgrade
+        // fails the test instead of hanging it.
+        var end = await _end.Task.WaitAsync(StandIn.Wait);
+        await Task.Delay(QuietTime);
+
+        // From the first terminal state on, the queue must hold that one state and nothing else.
+        Assert.Equal(new[] { end }, States.SkipWhile(x => !x.IsUpgradeComplete()));
+        return end;
+    }
+
     [Fact]
     public async Task LocalPackage_IsSentInstalledAndRestarted_AndSucceedsWhenTheDeviceIsBackWithinASecond()
     {
@@ -102,9 +125,7 @@
         new UpgradeExecuter(device, Task.Run(() => Brireria.Base.Utils.Helper.FileManager.GetMD5WithFilePath(_package)))
             .OnUpgrade(LocalPackage("H5V1.0.4"), OnState);
 
-        // WaitAsync throws if no terminal state arrives within StandIn.Wait, so a stalled upgrade
-        // fails the test instead of hanging it.
-        Assert.Equal(UpgradeState.UpgradeSuccessed, await _end.Task.WaitAsync(StandIn.Wait));
+        Assert.Equal(UpgradeState.UpgradeSuccessed, await EndAsync());
         Assert.Contains(_states, x => x is { State: UpgradeState.Transferring, Result: UpgradeProgress { Progress: 100 } });
         Assert.Contains(_states, x => x is { State: UpgradeState.Upgrading, Result: UpgradeProgress { Progress: 50 } });
         var states = States;
@@ -134,7 +155,7 @@
         // the package itself.
         new UpgradeExecuter(device).OnlineUpgrade(request, OnState);
 
-        Assert.Equal(UpgradeState.UpgradeSuccessed, await _end.Task.WaitAsync(StandIn.Wait));
+        Assert.Equal(UpgradeState.UpgradeSuccessed, await EndAsync());
         Assert.Contains(_states, x => x is { State: UpgradeState.DeviceDownloading, Result: UpgradeProgress { Progress: 100 } });
         Assert.Contains(UpgradeState.OtaUpgrading, States);
         // No Transferring state means the PC never sent the file.
@@ -159,10 +180,13 @@
 
         new UpgradeExecuter(device).OnUpgrade(LocalPackage("H5V1.0.4"), OnState);
 
-        Assert.Equal(UpgradeState.UpgradeFail, await _end.Task.WaitAsync(StandIn.Wait));
-        // The last recorded result must carry the device's code.
+        Assert.Equal(UpgradeState.UpgradeFail, await EndAsync());
+        // The last recorded result must carry the device's code. EndAsync has made sure that it
+        // belongs to the failure and that nothing came after it.
         var failed = Assert.IsType<UpgradeFailedResult>(_states.Last().Result);
         Assert.Equal(1005, failed.ErrorCode);
+        // Neither the device nor the model on the PC may take over the version that failed.
         Assert.Equal("H5V1.0.3", (string)standIn.State.Get("sys/version/systemVersion"));
+        Assert.Equal("H5V1.0.3", device.Version.SystemVersion);
     }
 }
